The redirect breaks when TutorialUI rebuilds a tutorial element. Once an entry is marked changed, the per-frame pass never resolves it again. If TutorialUI later returns a different element for that entry, for example after a panel is recreated, the new element keeps its original click behaviour and the redirect silently stops working. The old element keeps the redirect until the step finishes.

The effect should follow the element TutorialUI currently resolves for each entry. The old element should get its original behaviour back, and the new one should be redirected. A finished step should still leave every element as it found it.

Today each entry in elementsToChangeListners has a changed flag. Both apply loops, ReplaceListeners and AddListeners, only call tutorialUI.GetExternalElement while that flag is false. The first time an entry resolves to an element with a Button or an EventTrigger, the element is changed and the flag goes true. From then on the entry is never looked up again until FinishEffect calls FlushChangings, and that undoes whatever components were stored for the entry.

That is fine as long as the element TutorialUI resolves for an entry stays the same object for the whole step. Tutorial UI is often rebuilt, though. A panel is recreated, a list item is respawned, or a prefab is swapped. In that case GetExternalElement probably starts returning a new UIManagebleElement, and the effect never sees it.

Take a concrete case with one entry in replace mode. On the first frame the entry resolves to element A, which has a Button. ReplaceListeners stores A's onClick in changedButtonListners[0] and A's Button in buttonsChanged[0]. It assigns a fresh event holding only changingMethod and sets changed[0] to true. Later the UI is rebuilt and the entry resolves to B. Every following frame skips index 0 because changed[0] is true. B's button still runs its original handlers, which is exactly what the tutorial step wanted to intercept. A, if it still exists, keeps the redirect until FinishEffect restores it.

Under the new behaviour the same sequence goes differently. On the frame where the entry first resolves to B, a pass before the apply loop sees that changed[0] is true and that the resolved element is not the stored A. It undoes index 0, which restores A's original event if A is still alive, and clears the flag. The ReplaceListeners loop then treats index 0 as unchanged, resolves B, stores B's original event and redirects B. At FinishEffect, B gets its original event back.

To notice a replacement, the effect has to remember which element it changed for each index, not only which Button or EventTrigger. So I keep a UIManagebleElement array indexed like the others. It is sized in InitPreferences next to changed, so it is rebuilt on every init like the other arrays. The apply loops write the resolved element into it right after the lookup, inside the branch that only runs while changed[i] is false. Because of that, whenever changed[i] is true the slot holds exactly the element that was changed in that same iteration.

The detection runs as a separate pass at the start of ChangeListners, before the mode switch. It loops over the entries, looks up only those whose flag is true, and undoes an index when the result is non-null and differs from the stored element. Keeping it as its own pass leaves the two apply loops almost untouched, apart from remembering the element. It also means the undo and the fresh apply happen in the same frame, so there is no frame where the new element is unredirected. I considered folding the check into each apply loop, but that would mean re-indenting both loops and duplicating the comparison in two places for no gain.

A null lookup does not count as a replacement. An element that TutorialUI cannot resolve right now may only be hidden or inactive for a moment. Undoing on every gap would strip the redirect and then reapply it, and that churns the stored originals. If the stored element has been destroyed and the lookup also returns nothing, the entry simply stays changed until something resolves or the step finishes.

The undo also has to work for a single index. Today RestoreListeners and RemoveListeners each loop over the whole array and only FlushChangings calls them. I turn both into per-index methods. A new per-index undo picks the matching one by changeMode, exactly as FlushChangings does today, and FlushChangings becomes a loop that undoes every index. The per-index undo does nothing for an index whose flag is false, so flushing entries that were never changed stays a no-op, as the old flag checks made it.

After undoing, every slot of that index has to be cleared: the stored event, the stored trigger list, both component slots, the added entry and the stored element. This matters because the slots are reused when the same index is changed again, and the new element may be of the other kind. In replace mode, suppose A had a Button and B has only an EventTrigger. If buttonsChanged[0] still pointed at A when B is later restored, RestoreListeners would take the button branch first and reassign A's stale event instead of putting B's triggers back. The same holds in add mode, where a leftover changedButtonListners[0] would send the removal to A's event and leave B's PointerDown entry in place. Clearing makes "each index is filled as either a button or a trigger, never both" true again after every undo.

Destroyed components are handled through Unity's null semantics. In replace mode the restore checks buttonsChanged[i] and triggersChanged[i] against null. A destroyed component probably compares equal to null, so there is nothing to restore and the branch is skipped. In add mode the removal goes through the stored event or the stored trigger list. Those are plain C# objects that outlive the component, so calling RemoveListener or Remove on them is harmless. One difference from today: when the stored button was destroyed, the old RestoreListeners left changed[i] true forever. The per-index undo now always clears the flag, which is what the new replacement logic needs.

The comparison of the resolved element with the stored one relies on UIManagebleElement being a Unity component, which the GetComponent calls on it suggest. A live element compared with a destroyed one is then unequal, so a rebuild that destroys A and creates B still triggers the undo. A destroyed reference returned by the lookup itself compares equal to null, so it counts as a gap, not a replacement.

There is a cost. Entries that are already changed are now looked up once per frame while the effect runs, where before they were not looked up at all. That is one GetExternalElement call per entry per frame, the same work the old loops already did for unresolved entries. The public surface does not move: InitEffect, FinishEffect, the serialized fields and the component type stay as they are. Callers that add the component with AddComponent and configure it through Inspector.Set keep working unchanged.

I also adjust the comments that would otherwise become false. The file header now says that Update resolves every element again and follows replacements. The comment on changed now says the flag is also cleared when an entry moves to a different element. The Update summary mentions the new reason for the per-frame pass. The comments inside the restore and removal paths now describe a single index instead of two loops.

A test should pin down four things. First, in replace mode with a stub TutorialUI that first returns A and then B, A's original onClick is restored and B's onClick holds only the redirect. Second, after FinishEffect, B's original event is back. Third, switching from a Button element to a trigger-only element restores the trigger list, not a stale button event. Fourth, a temporary null lookup leaves the redirect on A. An add-mode counterpart should check that A's listener count returns to its original value and that B gains exactly one PointerDown entry.

@@ -1,8 +1,10 @@
 /*
  * Redirects clicks on chosen tutorial UI elements to a configured MethodContainer while the effect
  * runs, then undoes the change. InitEffect sizes the per-element arrays and applies the selected
- * mode. Update reapplies the mode every frame while not paused, so elements TutorialUI could not
- * resolve yet are picked up later; the changed flags keep each element from being changed twice.
+ * mode. Update resolves every element again each frame while not paused, so elements TutorialUI
+ * could not resolve yet are picked up later. When TutorialUI hands back a different element for an
+ * entry, the change is undone on the old element and applied to the new one; the changed flags and
+ * the stored elements keep each element from being changed twice.
  * Add mode attaches a listener or PointerDown entry beside the existing ones. Replace mode swaps
  * in a fresh event or trigger list and keeps the old one. FinishEffect runs the matching undo
  * before setting paused.
@@ -37,9 +39,16 @@
 
 		/// <summary>
 		/// Indexed like elementsToChangeListners. It becomes true once an element is changed and
-		/// false again after the undo, so the per-frame passes skip it in between.
+		/// false again after the undo, so the apply passes skip it in between. The undo runs at
+		/// FinishEffect, or earlier when TutorialUI resolves the entry to a different element.
 		/// </summary>
 		private bool[] changed = new bool[0];
+
+		/// <summary>
+		/// Indexed like elementsToChangeListners. While changed[i] is true it holds the element that
+		/// was changed, so a later pass can tell whether TutorialUI still resolves that element.
+		/// </summary>
+		private UIManagebleElement[] changedElements = new UIManagebleElement[0];
 
 		private Button[] buttonsChanged = new Button[0];
 		private EventTrigger[] triggersChanged = new EventTrigger[0];
@@ -101,12 +110,15 @@
 			triggersChanged = new EventTrigger[elementsToChangeListners.Count];
 
 			changed = new bool[elementsToChangeListners.Count];
+			changedElements = new UIManagebleElement[elementsToChangeListners.Count];
 
 			addedEntries = new EventTrigger.Entry[elementsToChangeListners.Count];
 		}
 
 		private void ChangeListners()
 		{
+			ReleaseReplacedElements();
+
 			switch(changeMode)
 			{
 				case ChangeMode.add: AddListeners(); break;
@@ -115,8 +127,30 @@
 		}
 
 		/// <summary>
-		/// Retries every frame, because an element may not be resolvable yet when the effect
-		/// starts.
+		/// Undoes the change on every element that TutorialUI no longer resolves for its entry, so
+		/// the apply pass that follows changes the element that is resolved now.
+		/// </summary>
+		private void ReleaseReplacedElements()
+		{
+			for(int i = 0; i < elementsToChangeListners.Count; i++)
+			{
+				if(changed[i])
+				{
+					UIManagebleElement currentManagebleElement = tutorialUI.GetExternalElement(elementsToChangeListners[i]);
+
+					// An element that cannot be resolved right now keeps its change, because it may
+					// only be hidden for a moment. Only a different element counts as a replacement.
+					if(currentManagebleElement != null && currentManagebleElement != changedElements[i])
+					{
+						UndoChange(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs every frame, because an element may not be resolvable yet when the effect starts,
+		/// and TutorialUI may later replace an element it already resolved.
 		/// </summary>
 		private void Update()
 		{
@@ -133,6 +167,7 @@
 				if(!changed[i])
 				{
 					UIManagebleElement currentManagebleElement = tutorialUI.GetExternalElement(elementsToChangeListners[i]);
+					changedElements[i] = currentManagebleElement;
 
 					// Only elements typed as Button are handled. A Button component is used first,
 					// and an EventTrigger only when no Button exists. If neither is found, changed
@@ -179,27 +214,18 @@
 			}
 		}
 
-		private void RestoreListeners()
-		{
-			// Buttons and triggers share the changed array. Each index is filled as either a
-			// button or a trigger, never both, so the two loops never restore the same element
-			// twice.
-			for(int i = 0; i < buttonsChanged.Length; i++)
-			{
-				if(buttonsChanged[i] != null && changed[i])
-				{
-					buttonsChanged[i].onClick = changedButtonListners[i];
-					changed[i] = false;
-				}
-			}
-
-			for(int i = 0; i < triggersChanged.Length; i++)
-			{
-				if(triggersChanged[i] != null && changed[i])
-				{
-					triggersChanged[i].triggers = changedTriggersListeners[i];
-					changed[i] = false;
-				}
+		private void RestoreListeners(int i)
+		{
+			// Each index is filled as either a button or a trigger, never both. A component that
+			// has been destroyed since compares equal to null, and there is nothing left to
+			// restore on it.
+			if(buttonsChanged[i] != null)
+			{
+				buttonsChanged[i].onClick = changedButtonListners[i];
+			}
+			else if(triggersChanged[i] != null)
+			{
+				triggersChanged[i].triggers = changedTriggersListeners[i];
 			}
 		}
 
@@ -210,6 +236,8 @@
 				if(!changed[i])
 				{
 					UIManagebleElement currentManagebleElement = tutorialUI.GetExternalElement(elementsToChangeListners[i]);
+					changedElements[i] = currentManagebleElement;
+
 					if(currentManagebleElement != null && currentManagebleElement.type == UIManagebleElementType.Button)
 					{
 						Button button = currentManagebleElement.GetComponent<Button>();		
@@ -247,38 +275,55 @@
 			}
 		}
 
-		private void RemoveListeners()
-		{
-			// For a trigger element, changedButtonListners[i] stays null, so this loop skips it
-			// and the second loop handles it. The reverse holds for button elements.
-			for(int i = 0; i < changedButtonListners.Length; i++)
-			{
-				if(changedButtonListners[i] != null && changed[i])
-				{
-					changedButtonListners[i].RemoveListener(changingMethod);
-					changed[i] = false;
-				}
-			}
-
-			for(int i = 0; i < changedTriggersListeners.Length; i++)
-			{
-				if(changedTriggersListeners[i] != null && changed[i])
-				{
-					changedTriggersListeners[i].Remove(addedEntries[i]);
-					changed[i] = false;
-				}
-			}
-		} 
-
-		/// <summary>
-		/// Picks the undo that matches the mode used to apply the change.
+		private void RemoveListeners(int i)
+		{
+			// For a trigger element changedButtonListners[i] stays null, and for a button element
+			// changedTriggersListeners[i] stays null, so only the matching removal runs.
+			if(changedButtonListners[i] != null)
+			{
+				changedButtonListners[i].RemoveListener(changingMethod);
+			}
+			else if(changedTriggersListeners[i] != null)
+			{
+				changedTriggersListeners[i].Remove(addedEntries[i]);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the change on one element with the undo that matches the mode used to apply it,
+		/// then clears every slot of that index. The slots are reused when the entry is changed
+		/// again, possibly on an element of the other kind, so nothing stale may stay behind.
+		/// </summary>
+		private void UndoChange(int i)
+		{
+			if(!changed[i])
+			{
+				return;
+			}
+
+			switch(changeMode)
+			{
+				case ChangeMode.add: RemoveListeners(i); break;
+				case ChangeMode.replace: RestoreListeners(i); break;
+			}
+
+			changedButtonListners[i] = null;
+			changedTriggersListeners[i] = null;
+			buttonsChanged[i] = null;
+			triggersChanged[i] = null;
+			addedEntries[i] = null;
+			changedElements[i] = null;
+			changed[i] = false;
+		}
+
+		/// <summary>
+		/// Undoes every element that is still changed.
 		/// </summary>
 		private void FlushChangings()
 		{
-			switch(changeMode)
-			{
-				case ChangeMode.add: RemoveListeners(); break;
-				case ChangeMode.replace: RestoreListeners(); break;
+			for(int i = 0; i < changed.Length; i++)
+			{
+				UndoChange(i);
 			}
 		}
 	}
